Once a native express ad view is created, there is no way to move it. A caller who wants it elsewhere, for example after a layout or orientation change, must destroy it, create a new one and load it again. The client should allow repositioning an existing view.

The client interface fixes the ad view's location only at creation. `CreateNativeExpressAdView` takes either an `AdPosition` or an x/y pair, and nothing after that deals with placement. `ShowNativeExpressAdView`, `HideNativeExpressAdView` and `DestroyNativeExpressAdView` only change whether the view exists or is visible. So moving a loaded ad means calling `DestroyNativeExpressAdView`, then `CreateNativeExpressAdView` with the new location, then `LoadAd` again. That throws away an ad that is already showing and causes an extra request.

I want the setters to mirror the creation overloads exactly: one takes an `AdPosition`, the other takes x and y as ints. Callers then use the same vocabulary for placing and re-placing the view. I put each setter directly after the `CreateNativeExpressAdView` overload it matches, so the pairing is plain when reading the interface. I considered a single method with a nullable position plus optional coordinates. It would blur the two placement modes that creation already keeps apart, and it would not fit the style of this interface.

Adding members to an interface means every implementing client has to gain these methods. That probably includes the platform clients and any dummy or editor client, and they still have to be checked and updated alongside this. Nothing that calls the interface today changes behaviour, since existing members stay as they are. The doc comments should say the call moves an already created view and needs no reload. A test against an implementation should pin down that after `SetPosition` the view is still loaded and no new request goes out. It should also check that both overloads work after creation with either overload.

Take an example. A view is created with `CreateNativeExpressAdView(id, size, AdPosition.Top)` and loaded, and the app then wants it probably at `AdPosition.Bottom`. Today the only route is destroy, create with the new position, and `LoadAd(request)` again. With the change, `SetPosition(AdPosition.Bottom)` moves the existing view. Likewise, a view created at x 0, y 50 can be moved with `SetPosition(0, 200)`.

@@ -43,6 +43,13 @@
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
+        /// Moves an already created NativeExpressAdView to a new position on screen.
+        /// The loaded ad is kept, so no new ad request is needed.
+        /// </summary>
+        /// <param name="adPosition">Value representing position on screen.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
         /// Creates a native express ad view.
         /// </summary>
         /// <param name="adUnitId">Ad unit ID.</param>
@@ -50,6 +57,14 @@
         /// <param name="x">Horizontal position to place the banner.</param>
         /// <param name="y">Vertical position to place the banner.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves an already created NativeExpressAdView to new coordinates on screen.
+        /// The loaded ad is kept, so no new ad request is needed.
+        /// </summary>
+        /// <param name="x">Horizontal position to place the ad view.</param>
+        /// <param name="y">Vertical position to place the ad view.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Load an ad on a NativeExpressAdView.
